In the grid filter's transaction page, the minimum duration group can contradict its own setting. When the option to use a minimum duration is not available for changing, both radio buttons are disabled, yet the seconds box still accepts input if "Minimum" is selected. And if that setting is turned off by something other than a click or a filter clear, "Minimum" is deselected but "no minimum" is not selected, so neither choice shows. The group should always show exactly one choice matching the setting, and the seconds should be editable only when the minimum is both selected and changeable.

The duration group has three controls for two values: a pair of radio buttons for the boolean GuiUseMinimumTransactionDuration, and an up-down box for the seconds. Each control learns its state in a different way. The "Minimum" button is bound to the setting, the "no minimum" button is assigned the inverse once, and the box has its Enabled property bound to the Checked property of the "Minimum" button. Those three routes agree in the ordinary case of an unlocked option and a user clicking, but not in every case.

The first gap is in the Enabled binding of the box. Both radio buttons take their Enabled value from UseMinimumTransactionDuration.Enabled, but the box looks only at whether "Minimum" is checked. Suppose the setting is true and UseMinimumTransactionDuration.Enabled is false. Today both buttons are disabled, "Minimum" is checked, and the box ends up with Enabled equal to true. The user cannot change whether a minimum applies but can still change how long it is, in a group that otherwise presents itself as fixed.

The second gap is in how the "no minimum" button is kept up to date. The comment above its assignment says the handlers below keep it consistent, but neither handler touches the other button; each of them only writes the setting. What really keeps the pair together on a click is the usual radio button behaviour, where checking one button unchecks its neighbours in the same container. That works in one direction only: unchecking a button never checks another one.

So take the setting true and the option changeable. The "no minimum" button starts unchecked, as the inverse of true, and "Minimum" is checked. If the setting then becomes false from elsewhere and the binding carries that over, "Minimum" is unchecked, its handler writes false back, and nothing checks the other button. Both are now empty, although the setting clearly says that no minimum applies. Whether this path runs depends on the settings object announcing its changes, which it probably does given that the controls are bound to it, but I should confirm that.

A filter clear does not suffer from this, because its handler assigns both buttons explicitly. That is the behaviour I want everywhere, so I take it as the model: one method receives the boolean and puts the two buttons and the box into the matching state. Initialization, the two CheckedChanged handlers and the clear handler all go through it, and the rule for the group is then stated in one place instead of being spread over a binding, an assignment and two lambdas.

An alternative is to bind the "no minimum" button too, to an inverted value. The bindings here map a property to a property, so that would need either an inverse property on the settings or a conversion on the binding, and it would still leave the box looking at one condition out of two. Another is to keep the Enabled binding and assign Enabled once on top of it, as is done for the buttons. That fails because the binding would overwrite the assignment whenever it refreshes, so the binding has to give way to a direct assignment that combines both conditions.

With the new rule, the first example gives true and false, hence false: "Minimum" stays checked, the buttons stay disabled, and the box is disabled with them. In the second example the "Minimum" handler receives false, stores it, checks the "no minimum" button and disables the box. With the setting true and the option changeable, the box is enabled as it is today.

The handlers now assign buttons while a button event is being raised, so I have to be sure they settle. A click on "no minimum" first unchecks "Minimum", whose handler passes false; the assignments it makes match what the buttons already hold, and setting Checked to its current value raises nothing. The "no minimum" handler then passes the inverse of true, which is false again. When the binding unchecks "Minimum", the nested event from the other button also passes false. Every path carries a single value, so no guard flag is needed.

Order matters during initialization. I show the state after the "Minimum" button is bound and before the CheckedChanged handlers are attached, so the first display writes nothing through them. If the binding only becomes active later, once the control is created, it delivers the same setting value the button already shows.

The handlers reach the settings through Model, as the clear handler already does, rather than through the captured local. The binding of the seconds value and the Minimum bound of the box stay as they are, and so do the captions. The one change a user notices on a fixed option is that the seconds can no longer be edited; I use the availability of the use-minimum option for this because it already governs the two buttons. If the seconds turn out to have an availability of their own, it could be added to the same condition.

Tests should cover the box for all four combinations of setting and availability, expecting it enabled only when both are true. They should also drive the setting from true to false without a click and assert that "no minimum" is checked and "Minimum" is not, then repeat the check for clicks in both directions and for a clear, confirming each time that the stored setting matches the selected button.

@@ -3,8 +3,8 @@
  * include and an optional minimum duration in seconds. The constructor lays out the controls,
  * applies the theme and swaps in localized texts, while ControlInitialize wires each control to
  * the shared transaction filter settings. Two radio buttons represent one boolean setting and are
- * kept in step by their CheckedChanged handlers. When the grid filter is cleared, the buttons are
- * re-read from the settings.
+ * kept in step by their CheckedChanged handlers, which also decide whether the seconds box can be
+ * edited. When the grid filter is cleared, the buttons are re-read from the settings.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +41,31 @@
     }
 
 		/// <summary>
+		/// Stores the choice made with either duration button and shows it on the whole group
+		/// </summary>
+		/// <param name="useMinimum">True if a minimum duration applies</param>
+		private void SetUseMinimumDuration(bool useMinimum)
+		{
+			Model.Project.GridFilter.TransactionFilter.GuiUseMinimumTransactionDuration = useMinimum;
+			ShowUseMinimumDuration(useMinimum);
+		}
+
+		/// <summary>
+		/// Brings both duration buttons and the seconds box in line with the given choice
+		/// </summary>
+		/// <param name="useMinimum">True if a minimum duration applies</param>
+		private void ShowUseMinimumDuration(bool useMinimum)
+		{
+			// Both buttons are assigned, because unchecking one radio button never checks the other.
+			minimumDurationRadioButton.Checked = useMinimum;
+			noMinimumDurationRadioButton.Checked = !useMinimum;
+
+			// The seconds can be edited only while a minimum is chosen and that choice may be changed.
+			minimumDurationUpDown.Enabled = useMinimum
+				&& Model.Project.GridFilter.TransactionFilter.UseMinimumTransactionDuration.Enabled;
+		}
+
+		/// <summary>
 		/// Initiliaze controls on the user control
 		/// </summary>
 		/// <param name="model">Object to initialize user control value items</param>
@@ -63,40 +88,41 @@
 
       panelTransactionState.Visible = Model.Project.GridFilter.IsTransactionStateFilterAvailable;
 
-      // This button is not bound; it is set once as the inverse of the bound setting and then kept
-      // consistent by the handlers below.
-      noMinimumDurationRadioButton.Checked = !transactionOptions.GuiUseMinimumTransactionDuration;
+      // This button is not bound; ShowUseMinimumDuration sets it as the inverse of the bound one,
+      // both here and from the handlers below.
       noMinimumDurationRadioButton.Enabled = transactionOptions.UseMinimumTransactionDuration.Enabled;
       minimumDurationRadioButton.AddBinding(p => p.Checked, transactionOptions, p => p.GuiUseMinimumTransactionDuration);
       minimumDurationRadioButton.Enabled = transactionOptions.UseMinimumTransactionDuration.Enabled;
       minimumDurationUpDown.AddBinding(p => p.Value, transactionOptions, p => p.GuiMinimumTransactionDuration);
-      // Ties the seconds box to the "Minimum" button, so the value can be edited only while that
-      // option is chosen.
-      minimumDurationUpDown.AddBinding(p => p.Enabled, minimumDurationRadioButton, p => p.Checked);
+      // Runs before the CheckedChanged handlers are attached, so showing the initial state does not
+      // write the setting through them.
+      ShowUseMinimumDuration(transactionOptions.GuiUseMinimumTransactionDuration);
       minimumDurationUpDown.Minimum = transactionOptions.MinimumTransactionDurationMinValue;
 
 			panelDuration.Visible =  Model.Project.GridFilter.IsTransactionDurationFilterAvailable;
 
       // Either handler writes the same setting: switching options fires both buttons, and the two
       // computed values agree.
-      noMinimumDurationRadioButton.CheckedChanged += (sender, e) =>
-        { 
-          transactionOptions.GuiUseMinimumTransactionDuration = !noMinimumDurationRadioButton.Checked; 
-        };
-      minimumDurationRadioButton.CheckedChanged += (sender, e) =>
-      {
-        transactionOptions.GuiUseMinimumTransactionDuration = minimumDurationRadioButton.Checked;
-      };
+      noMinimumDurationRadioButton.CheckedChanged += noMinimumDurationRadioButton_CheckedChanged;
+      minimumDurationRadioButton.CheckedChanged += minimumDurationRadioButton_CheckedChanged;
 
 			Model.Project.GridFilter.FilterCleared += (Model_Project_GridFilter_FilterCleared);
 		}
 
+    void noMinimumDurationRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+      SetUseMinimumDuration(!noMinimumDurationRadioButton.Checked);
+    }
+
+    void minimumDurationRadioButton_CheckedChanged(object sender, EventArgs e)
+    {
+      SetUseMinimumDuration(minimumDurationRadioButton.Checked);
+    }
+
     void Model_Project_GridFilter_FilterCleared(object sender, EventArgs e)
     {
-      // The setting is read first and the other button set to its inverse, so both buttons match
-      // the settings after a clear.
-      minimumDurationRadioButton.Checked = Model.Project.GridFilter.TransactionFilter.GuiUseMinimumTransactionDuration;
-      noMinimumDurationRadioButton.Checked = !minimumDurationRadioButton.Checked;
+      // The setting is read once, so the whole group matches the settings after a clear.
+      ShowUseMinimumDuration(Model.Project.GridFilter.TransactionFilter.GuiUseMinimumTransactionDuration);
     }
 	}
 }
